Once the comic hands off to another scene, it still reacts to taps until that scene takes over. A second tap past the last page can end the comic twice. On a first play that can send the player to Intro instead of Help. Taps back from the first page push the page counter below zero. After leaving is requested, the comic should ignore further taps.

ProcessTouch acts when a stored tap is released. A back tap decrements currentPage first and then checks it. If the result is below zero it calls ScreenLoader.LoadLevel("Intro"). A forward tap increments first and calls EndComic once the counter passes 10. Nothing records that a scene change has been asked for. Every later release goes through the same branches again. Scene loading through ScreenLoader is probably not instant, since it likely fades or loads asynchronously. So there is a window in which more taps are still processed.

Take a tap on page 10 and another before the new scene appears. Today the first tap makes currentPage 11 and calls EndComic. With PlayFirstTime at 0, EndComic raises it to 1, writes the settings and loads Help. The second tap makes currentPage 12 and calls EndComic again. This time PlayFirstTime is 1, so it loads Intro. The player who should see Help on a first play can end up on Intro instead. The skip button has the same double-fire. At the other end, a back tap on page 0 gives -1 and loads Intro. A forward tap then makes it 0 and drives the animator again. Another back tap gives -1 and requests Intro a second time.

I want a single flag in the component, set at the moment a scene load is requested. While it is set, a released tap is simply dropped. I set it inside EndComic itself, not at each call site, so the skip path and the past-the-end path share it. The back-to-Intro path sets it just before its load. I also want the counter to stay in range. So the back branch only decrements when currentPage is above 0, and the forward branch only increments when it is below 10. This keeps the visible boundaries the same. A forward tap on page 10 still ends the comic, and a back tap on page 0 still goes to Intro. The counter just never leaves 0..10. I considered disabling the buttons or the component. But the forward action is any tap outside back and skip, so a flag checked in ProcessTouch covers every path.

With the new lines, the same double tap on page 10 gives this. The first tap sees currentPage 10, calls EndComic, sets the flag and loads Help. The second release finds the flag set and does nothing, so PlayFirstTime stays at 1 and Help is the only load. A back tap on page 0 sets the flag, loads Intro and leaves currentPage at 0. Later taps are ignored. The pending tap is still cleared after an ignored release, because lastTouch is reset to Vector2.zero after the branches as before.

A test should drive ProcessTouch with a count of 1 and then 0 over the next button's area eleven times. The tenth release should set the animator to 10 and the eleventh should end the comic. A twelfth cycle should then leave PlayFirstTime and the requested scene unchanged. A back tap on page 0 followed by a forward tap should not touch the animator. ProcessTouch still returns false in every case, and the stored-touch handling for one or several touches is unchanged.

@@ -15,6 +15,9 @@
 	public Camera uiCam;
 
 	int currentPage = 0;
+	// Set once a scene load has been requested; later taps are ignored so the load is not
+	// repeated and the page counter stays in range.
+	bool leaving = false;
 	
 	bool mouseDown = false;
 	Vector2 lastTouch = Vector2.zero;
@@ -69,15 +72,20 @@
 		}
 		else if (count == 0 && lastTouch != Vector2.zero)
         {            
-			if(Utils.PointIsOverObject(uiCam, lastTouch, backBtn))
+			if (leaving)
             {
-				currentPage--;
-				if (currentPage >= 0)
+                // A scene change is already under way; drop the tap.
+            }
+			else if(Utils.PointIsOverObject(uiCam, lastTouch, backBtn))
+            {
+				if (currentPage > 0)
                 {
+					currentPage--;
 					anim.SetInteger("currentPage",currentPage);
 				}
                 else
                 {
+					leaving = true;
 					ScreenLoader.LoadLevel("Intro");
 				}
 			}
@@ -87,9 +95,11 @@
             }
 			else
             {
-				currentPage++;
-				if (currentPage <= 10)
+				if (currentPage < 10)
+                {
+					currentPage++;
 					anim.SetInteger("currentPage",currentPage);
+                }
 				else
                 {
                     EndComic();
@@ -103,6 +113,8 @@
 
     private void EndComic()
     {
+        leaving = true;
+
         // On the first play, goes to the Help scene with PlayTrack next, and saves the raised
         // counter so later endings go to Intro.
         if (Settings.Instance.PlayFirstTime == 0)
